The comparam view tests never check that a layer's own ref to a comparam wins over a ref that a parent makes to the same comparam. They also leave CP4 unchecked when the view is built from the base variant. Both cases belong to the "nearest ref" rule these tests are meant to pin down.

ComparamsOfALayer builds the comparam view for BV, which reaches the spec CS through FG and PR. Its comment says every comparam maps to the nearest ref. The test checks CP2 against BvRef2, CP1 against PrRef1 and CP3 against null. CP4 is referred to by FG, the layer between BV and PR, and it is never asserted from BV. In the fixture each comparam is referred to by at most one layer. So "nearest" is never tested against another ref to the same comparam: a view that returned the first ref found, or the one furthest up the chain, would pass today.

I close both gaps in the test code alone. In ComparamsOfALayer I assert that CP4 from BV is FgRef4 and add CP4 to the comment. Today the view from BV yields four entries, and CP4's value is simply not checked. The new assertion requires it to be the same object as FgRef4. Other rule tests already expect FgRef4 when the view is built from FG, so BV inheriting it through FG is the consistent expectation.

For the override I add a separate test rather than changing ComparamDoc. ComparamRuleTests creates ComparamDoc and relies on each layer's refs, including PrRef1 for CP1. Adding a second CP1 ref to the shared fixture would change what those tests see. The new test builds its own ComparamDoc and uses ComparamDoc.Ref to give BV its own ref to CP1. It then builds views for BV and for FG with one builder, as the rule tests do. From BV, CP1 must be the new BV ref and not PrRef1. From FG, which sits above BV, CP1 must still be PrRef1, because a child's ref must not leak upward.

The test also checks that the count from BV stays at 4, so an extra ref does not turn into an extra entry. Without the new ref, CP1 from BV is PrRef1. With it, the expected value is bvRef1, and FG's view is unchanged. No existing assertion is dropped or loosened.

@@ -249,9 +249,10 @@
             ValidComparamsAndRefsView view = new OpBuildValidComparamsAndRefsView().CreateComparamsAndRefsView(doc.Bv);
 
             // There is one entry per comparam of CS. Each maps to the nearest ref: CP2 to BV's own
-            // ref, CP1 to PR's ref, and CP3, which no layer refs, to null.
+            // ref, CP4 to FG's ref, CP1 to PR's ref, and CP3, which no layer refs, to null.
             Assert.Equal(4, view.Count());
             Assert.Same(doc.BvRef2, view.GetValue(doc.Cp[2]));
+            Assert.Same(doc.FgRef4, view.GetValue(doc.Cp[4]));
             Assert.Same(doc.PrRef1, view.GetValue(doc.Cp[1]));
             Assert.True(view.Contains(doc.Cp[3], null));
         }
@@ -270,6 +271,22 @@
             Assert.Same(linkRef, view.GetValue(doc.Cp[3]));
             // Refs made by the named base variant still fill the comparams the link leaves alone.
             Assert.Same(doc.BvRef2, view.GetValue(doc.Cp[2]));
+        }
+
+        [Fact]
+        public void ComparamsOfALayerPreferTheLayersOwnRef()
+        {
+            var doc = new ComparamDoc();
+            // BV now refs CP1 itself, which PR already refs.
+            VComparamRef bvRef1 = ComparamDoc.Ref(doc.Bv.ComparamRefCollection(), "CP1");
+            var builder = new OpBuildValidComparamsAndRefsView();
+
+            // From BV its own ref is nearer than PR's and wins, without adding an entry; FG, which
+            // lies between them, still sees PR's ref.
+            ValidComparamsAndRefsView baseVariant = builder.CreateComparamsAndRefsView(doc.Bv);
+            Assert.Equal(4, baseVariant.Count());
+            Assert.Same(bvRef1, baseVariant.GetValue(doc.Cp[1]));
+            Assert.Same(doc.PrRef1, builder.CreateComparamsAndRefsView(doc.Fg).GetValue(doc.Cp[1]));
         }
 
         /// <summary>
